Several of the suite's programs share the same data files, and they can collide on them. If two programs save a file for the first time together, one save fails with an IOException although nothing is wrong. A read that lands while another program is replacing the file can also fail, or report that there is no data yet, and a later save could then wipe out what was stored. Such brief collisions should sort themselves out. Lasting failures must still raise the same exceptions, and a missing file must still give the default; a short delay in both cases is acceptable.

The saving side writes to a uniquely named temporary file and then moves it over the real one, so a reader never gets half a file. That part is sound. The weakness is in the step after it: the code asks `File.Exists(strPath)` and picks `File.Replace` or `File.Move` from the answer, and nothing holds that answer true until the chosen call runs. The reading side has the same shape: it looks once, and then either returns `objDefault` or opens the file.

Take two programs that both save a file that does not exist yet. Both look and both get false, so both choose `File.Move`. The first succeeds; the second finds the destination taken and gets an IOException, and that caller's data is not saved. Had it looked again, it would have seen the file and gone through `File.Replace` without trouble. The opposite order is possible as well: the look says true, the file is momentarily gone, and `File.Replace` fails.

The reading side worries me more, because one of its two outcomes is silent. `File.Replace` is not something I can treat as one indivisible step on every file system, so a reader may catch the moment when the old file is gone and the new one is not yet in place. If the look falls there, the reader returns `objDefault`, which for the enrollment, program and quick launch stores is an empty collection or document. Those stores also save whole files, so a caller probably reads, changes and writes back, and an empty answer at the wrong instant could then replace everything that was stored. If the look says true and the open falls in the gap, the caller gets an exception instead. The open can also meet a sharing violation while the replacing program holds the file, despite the generous sharing flags on the reader's side.

All of these last an instant, so trying again shortly afterwards is the natural answer. A named mutex around reads and writes would be stricter, but it would only work if every program took it, including any older one still running beside a newer one, and it brings the question of a program that dies while holding it. Retrying needs no agreement between programs and leaves the file names and contents as they are.

I put the choice between `File.Replace` and `File.Move` into `MoveOver`, so that a second try repeats the look as well as the call. Retrying only the failed call would be useless in the first-save case: `File.Move` would hit the same existing file each time. `Retry` runs the step, catches IOException, sleeps `RETRY_DELAY_MS` and goes again, up to `MAX_TRIES`. On the last try it rethrows with a plain `throw`, so the caller sees the exception it would see today. With 5 tries and 20 milliseconds between them, a lasting failure surfaces after four waits, about 80 milliseconds later than now.

With the first-save example, the losing program today ends in an exception from `File.Move`. Under the new code the first try fails in the same way, the program waits 20 milliseconds, `File.Exists` now returns true, and `File.Replace` puts its file in place. The later save wins, which is already the outcome when two programs save an existing file one after the other.

For reading, a missing file cannot simply go through `Retry`, because a missing store is normal on a first run and must give `objDefault`, not an exception. So a false answer leads to one wait and a second look. If the file is there by then, it is opened and read; if it is still missing, the default comes back as before, 20 milliseconds later. I settle for one extra look because a store that has never been written is an ordinary state, and the full series of waits on every such read would be needless. The open itself does go through `Retry`.

Neither `objWrite` nor `fnRead` is inside the retried step. The serialisers run once per call, and an error they raise, such as a malformed document or a full disk while writing, comes through at once. I also retry only IOException. An UnauthorizedAccessException usually means missing rights, and waiting will not grant them.

This does not make a read followed by a save one unit. Two programs that both read, change and save can still overwrite each other's changes, and curing that needs a lock held by the callers. A save that finally fails also leaves its temporary file behind, as it does now; I leave that alone, because after a failed replace that file may be the only complete copy.

Tests should have several threads save the same new path at once and check that none throws and that the result is one of the written contents whole. Another should hold the file open without sharing, release it within the retry time and expect the read to succeed, then hold it for longer and expect the IOException. A last one should read a path that never existed and expect the default object itself.

@@ -1,6 +1,7 @@
 // The suite's folders: where the programs are installed and where their data lives.
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TrueSuite.TBAUtilities
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public class CDBUtilities
     {
+        // How often, and how far apart, a data file is tried while another program is at it.
+        private const int MAX_TRIES = 5;
+        private const int RETRY_DELAY_MS = 20;
+
         private static CDBUtilities m_objDBUtilities = null;
 
         /// <summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Writes a data file beside itself and moves it over the old one, so that another program
-        /// never reads half a file.
+        /// never reads half a file. When another program is at the file, the move is tried again for a
+        /// moment; objWrite runs only once.
         /// </summary>
         public void WriteDataFile(string strPath, Action<Stream> objWrite)
         {
@@ -54,12 +60,22 @@
             {
                 objWrite(objStream);
             }
+            Retry(() => MoveOver(strTemp, strPath));
+        }
+
+        /// <summary>
+        /// Moves the written file to its place, over the old one if there is one. Each try looks anew,
+        /// since another program can create or replace the file after the look.
+        /// </summary>
+        private static void MoveOver(string strTemp, string strPath)
+        {
             if (File.Exists(strPath))
             {
                 File.Replace(strTemp, strPath, null);
             }
             else
             {
+                // Fails when another program has made its first save since the look.
                 File.Move(strTemp, strPath);
             }
         }
@@ -72,11 +88,45 @@
         {
             if (!File.Exists(strPath))
             {
-                return objDefault;
+                // The file can be out of sight for a moment while it is replaced, so look twice.
+                Thread.Sleep(RETRY_DELAY_MS);
+                if (!File.Exists(strPath))
+                {
+                    return objDefault;
+                }
             }
-            using (FileStream objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            FileStream objStream = null;
+            Retry(() =>
+            {
+                objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            });
+            using (objStream)
             {
                 return fnRead(objStream);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on a data file, again after a short wait when it fails with an IOException;
+        /// the exception of the last try goes to the caller.
+        /// </summary>
+        private static void Retry(Action objStep)
+        {
+            for (int nTry = 1; ; nTry++)
+            {
+                try
+                {
+                    objStep();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (nTry >= MAX_TRIES)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RETRY_DELAY_MS);
             }
         }
 
